With the time window on, a recording shorter than the window is drawn against a range that starts before the first sample, for example -20 s to 10 s, which leaves most of the chart empty on the left. Users want a switchable option that shows such recordings from their first sample at the full window width.

While ShowTimeWindow is on, SetTimeBaseExtent takes the last X value of the first channel and sets the range start to that time minus TimeWindowSecs. Nothing compares that start with the first sample, so a short recording gives a negative start. The comment above that calculation already says so: a last sample at 10 s with a 30 s window gives -20 s to 10 s.

The obvious fix is to clamp the start to the first sample. That breaks the linked settings, though. XAxis_VisibleRangeChanged writes the width of every new range back into TimeWindowSecs while the window is on, so a clamped 0 to 10 s range would quietly change the user's 30 s window to 10 s, and turning the window on for a longer file loaded later would show the smaller window. I keep the width and move the window instead. When the computed start falls before the first sample, the range becomes first sample to first sample plus TimeWindowSecs. The feedback then writes 30 back, the setter applies the same range again, and the loop settles.

I make this an opt-in bool property, off by default, so today's behaviour does not change. Its setter follows the TimeWindowSecs setter: it stores the value, reapplies the extent only while the window is on, and raises its own name so a view checkbox can bind to it. The existing comment about negative starts has to say that this is only true when the option is off. The empty-series and no-channel paths stay as they are, because the new check sits inside the HasValues block. When ShowTimeWindow is off, ZoomExtentsAll fits the X axis to its data extents.

Two examples, with the first sample at 0. If the last sample is at 100 s and the window is 30 s, both settings give 70 s to 100 s, because the computed start is not before 0. If the last sample is at 10 s, the current code gives -20 s to 10 s. With the option on, it gives 0 to 30 s. If the first sample is at 5 s and the last at 20 s, the result is 5 s to 35 s. A test should check those ranges. It should also check that TimeWindowSecs is still 30 after the option is turned on.

@@ -144,9 +144,17 @@
                     {
                         var lastTime = series.XValues.Last();
                         // Example: last sample 00:01:40 with a 30 s window gives 00:01:10 to
-                        // 00:01:40. A recording shorter than the window starts below zero, e.g.
-                        // last 10 s gives -20 s.
+                        // 00:01:40. Unless AlignTimeWindowToStart is on, a recording shorter than
+                        // the window starts below zero, e.g. last 10 s gives -20 s.
                         TimeSpan firstTime = new TimeSpan(lastTime.Ticks - System.TimeSpan.FromSeconds(TimeWindowSecs).Ticks);
+                        var recordingStart = series.XValues.First();
+                        if (AlignTimeWindowToStart && firstTime < recordingStart)
+                        {
+                            // The window keeps its width and starts at the first sample, e.g. a
+                            // recording from 0 to 10 s with a 30 s window gives 0 to 30 s.
+                            firstTime = recordingStart;
+                            lastTime = new TimeSpan(recordingStart.Ticks + System.TimeSpan.FromSeconds(TimeWindowSecs).Ticks);
+                        }
                         this.XAxis.VisibleRange = new TimeSpanRange(firstTime, lastTime);
                     }
                 }
@@ -626,6 +634,26 @@
             }
         }
 
+        bool alignTimeWindowToStart;
+        public bool AlignTimeWindowToStart
+        {
+            get
+            {
+                return alignTimeWindowToStart;
+            }
+            set
+            {
+                // Like TimeWindowSecs, the change is applied to the chart only while the window
+                // is on.
+                alignTimeWindowToStart = value;
+                if (this.ShowTimeWindow)
+                {
+                    this.SetTimeBaseExtent(this.ShowTimeWindow);
+                }
+                OnPropertyChanged("AlignTimeWindowToStart");
+            }
+        }
+
         public IViewportManager ViewportManager
         {
             get
